The node import and the link import each carry their own copy of the loop that turns a mapped type value into a section index. The only difference between the copies is how many leading letters are compared. When a rule changes, both copies have to be kept in step by hand. The matching should live in one place and behave exactly as it does today.

In FillNodesTables the type override saves the current k1 in tempK1 and resets k1 to zero. It then walks keys until the first letter of the trimmed value equals the first letter of typeString[k1], and restores tempK1 if nothing matched. FillLinksTables repeats the same five lines. The one difference is that it pads the trimmed value to two characters and compares two letters, because ORIFICE and OUTLET share their first letter. The two copies also bound the walk by keys.Length while indexing typeString. That only works because the two arrays are parallel: 4 entries for nodes and 5 for links.

I want one private static method that takes the raw value, the type names, the prefix length and the fallback index, and returns the matching index or the fallback. Both call sites then shrink to a single assignment to k1, and the temporary variable and the manual loop counter go away. The method loops over typeString.Length. That gives the same bound as keys.Length for both callers, since the arrays are built side by side. Passing the prefix length as an argument keeps the one real difference visible at each call site, instead of splitting the method into a node variant and a link variant.

I could also fold the lookup of the existing section and the combo box check into the helper. That would drag inp, keys, the combo box and the column table into its signature, and the surrounding comments describe those steps separately at each site. The prefix match is the part that is truly identical, so that is what I extract. The helper goes just before FillLinksTables, in the file's style: a summary comment and no blank line between methods.

Equivalence needs care on the node side, which does no padding. There the caller has already checked that the trimmed value is non-empty, so PadRight(1) does nothing and Substring(0, 1) picks the same letter as before. On the link side the padding is the same as today. A one-letter value such as "P" becomes "P " and matches no two-letter prefix, so the fallback is kept, as the existing comment says. The comments at both sites stay true. Neither the blank-value check nor the SelectedIndex check moves, so unmapped or blank values still never reach the helper.

Worked examples for a test to pin down. In the node import, "storage unit" gives "s", which equals "S" case-insensitively, so the result is 3 both before and after. "X" matches nothing and returns the index found from the existing sections, for example 0 for a new ID. In the link import, "orifice" gives "or" and returns 2, "Outlet" gives "Ou" and returns 4, and "W" is padded to "W " and keeps the fallback. A test should feed these values through both imports and check which section each record lands in.

@@ -134,12 +134,7 @@
                 var n = comboBox_N22.SelectedIndex - 1;
                 if (shpRecordsTable[n][r].Trim().Length > 0)
                 {
-                    var str = shpRecordsTable[n][r].Trim().Substring(0, 1);
-                    var tempK1 = k1;
-                    k1 = 0;
-                    while (k1 < keys.Length && !str.Equals(typeString[k1].Substring(0, 1), StringComparison.OrdinalIgnoreCase)) k1++;
-                    if (k1 == keys.Length) k1 = tempK1;
-
+                    k1 = MatchTypePrefix(shpRecordsTable[n][r], typeString, 1, k1);
                 }
             }
             //verify if the node exists
@@ -316,6 +311,20 @@
         {
             MessageBox.Show("Only the first " + 20.ToString("0") + " nodes were imported.", "Trial version notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+    }
+    /// <summary>
+    /// Returns the index in typeString whose first prefixLength letters equal the start of the
+    /// trimmed value, compared case-insensitively, or fallback when no type matches. A value
+    /// shorter than prefixLength is padded with spaces, so it matches no type.
+    /// </summary>
+    private static int MatchTypePrefix(string value, string[] typeString, int prefixLength, int fallback)
+    {
+        var str = value.Trim().PadRight(prefixLength).Substring(0, prefixLength);
+        for (var k = 0; k < typeString.Length; k++)
+        {
+            if (str.Equals(typeString[k].Substring(0, prefixLength), StringComparison.OrdinalIgnoreCase)) return k;
+        }
+        return fallback;
     }
     /// <summary>
     /// Reads the link shapefile and merges each polyline into the five link sections, with matching
@@ -429,11 +438,7 @@
                 {
                     // Two letters are compared because ORIFICE and OUTLET share their first
                     // letter. An unmatched prefix or a one-letter value keeps the type found above.
-                    var str = shpRecordTable[n1][r].Trim().PadRight(2).Substring(0, 2);
-                    var tempK1 = k1;
-                    k1 = 0;
-                    while (k1 < keys.Length && !str.Equals(typeString[k1].Substring(0, 2), StringComparison.OrdinalIgnoreCase)) k1++;
-                    if (k1 == keys.Length) k1 = tempK1;
+                    k1 = MatchTypePrefix(shpRecordTable[n1][r], typeString, 2, k1);
                 }
             }
             //create the row
